ChainedStream does not stop for good when its sequence stops. After an unreadable item has raised an IOException, a further read can pass over that item and continue with the data behind it, so content goes missing silently. An empty sequence can also be asked for items again after it has reported its end. Both outcomes should be final: the same error each time, or end of stream.

NextSource calls source.ReadObject() every time it is entered and keeps nothing of what came back. A null item makes it return null, and an item that is not an IReadableSource makes it throw an IOException. Neither outcome is recorded, so the next call asks the source again as if nothing had happened. The source has probably moved on by then, because ReadObject hands out one item after another. The refused item is therefore lost, and whatever follows it is accepted as the next part of the stream.

Suppose the source holds a readable item A, an unreadable item B and a readable item C. Today the first call to NextSource returns A, the second throws for B, and the third returns C. A consumer that catches the IOException and reads on would then get the bytes of A followed by those of C, with no sign that B was between them. With the new lines the third call throws for B again, and so does every later one. For an empty sequence, the first call gets null from ReadObject and returns null, and today a second call goes back to ReadObject. That is risky if the source sits on a shared input, because asking past the end could consume data that belongs to something else. With the new lines the second call returns null without touching the source.

I keep this state in NextSource rather than at the points that call it. The notStarted flag could be set earlier to cover the empty sequence, but that would have to be repeated wherever the chain is started, and it would not help with a refused item in the middle. Turning a refused item into a permanent end of stream would also be wrong, because truncated content would then look complete. Remembering the item itself, rather than a flag or the exception, lets the existing throw statement run unchanged, so the type name in the message is the same each time and each failure gets a fresh exception.

A failure inside ReadObject itself is a different case. It produces no item, so nothing is recorded and a later call asks the source again, as it does now. Sequences made up only of readable items pass through the same checks in the same order. OctetStringParser builds a new ChainedStream over its source in two places, and the new state belongs to each ChainedStream, so nothing carries over between instances. For a sequence that is not empty, the one difference a caller can notice is that reading on after the IOException raises it again instead of moving past the refused item.

A test should feed A, B and C, catch the IOException, read again and expect a second IOException with the same message, through both Read and ReadByte. It should also cover an unreadable item in first position. For an empty sequence, it should read twice, expect end of stream both times, and check that ReadObject was called only once.

@@ -18,6 +18,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool notStarted = true;
+
+    // Set once the source has reported the end of the sequence; it is not asked again after that.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool exhausted;
+
+    // The item that was refused as not readable, or null. The chain never moves past it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private IStreamBase refused;
 
     internal ChainedStream(ChunkSource source)
     {
@@ -112,10 +120,17 @@
 
     private IReadableSource NextSource()
     {
-        IStreamBase item = source.ReadObject();
+        if (exhausted)
+        {
+            return null;
+        }
+        // A refused item stays the next item, so reading on after the exception fails again
+        // instead of skipping the item and returning the data behind it.
+        IStreamBase item = refused ?? source.ReadObject();
         // A null item marks the end of the sequence.
         if (item == null)
         {
+            exhausted = true;
             return null;
         }
         IReadableSource readable = item as IReadableSource;
@@ -123,6 +138,7 @@
         {
             return readable;
         }
+        refused = item;
         throw new IOException(StringTable.Get(-301989528) + StringHelpers.GetTypeName(item));
     }
 }
